When sign-in at the stand-in goes wrong, `StandIn.SignIn` hides it. An error answer from the token endpoint, or one without an `access_token`, yields null, and that null is cached. Every later test for that user then gets null without trying again. A refused authorization, or a redirect with a relative Location, leads to a confusing crash or an empty code instead of a clear message. Tokens are also reused after they expire.

A failed sign-in should fail the calling test with the service's own answer and cache nothing. Expired tokens should not be handed out.

`SignIn` does three things in a row. It posts the authorize form, reads `code` from the query of the redirect's Location, and exchanges that code at the token endpoint. Each step assumes the previous one worked. The only check is `Assert.Equal(HttpStatusCode.Redirect, form.StatusCode)`. After that, the code comes from `form.Headers.Location.Query` without looking at what the redirect says. The token response is parsed without looking at its status. The result is stored in `Tokens` whether or not it is null, and the comment above that line admits it: "that null is cached too".

The null cache is the worst part. Take a token endpoint that answers 400 with `{"error":"invalid_grant"}`. `JObject.Parse` succeeds, `["access_token"]` is null, the cast gives null, and `Tokens["alice"] = null`. The next `SignIn("alice")` finds the key through `TryGetValue` and returns null without any network call. That repeats for the rest of the process. So one bad sign-in turns into null tokens for every later test that signs in as that user. Some tests put the token into `StandInTokens`, and `UseClientsAs` puts it into `GCOpenAIPlatform.Instance.UserToken` and `AskMeXGateKeeperClient.Instance.AccessToken`. Those tests then fail far from the cause, probably with 401s from the stand-ins.

The authorize step has two weak spots of its own. Under OAuth, a refused authorization still redirects to `redirect_uri`, but with `error` and `error_description` instead of `code`. Today that gives `code == null`, which is then sent as the code, and the token endpoint's rejection is swallowed as described above. Second, HttpClient keeps a relative Location header as a relative `Uri`. `Uri.Query` throws an `InvalidOperationException` on a relative URI. So a stand-in that redirects to "/signin-oidc?code=abc" crashes with a message that says nothing about sign-in.

The last gap is lifetime. The header comment promises caching "for the life of the test process". Token endpoints normally return `expires_in` in seconds, though. A token fetched at 10:00 with `expires_in` 3600 is still handed out at 11:05, when it is no longer valid. Test runs against the stand-ins can be long, so this matters in practice.

I keep the fix inside `SignIn` and its cache, because the job of this file is to produce a usable token for a user. Each step gets a check that fails with the service's own words. If the authorize answer is not 302, the response body goes into the message, because a sign-in page shown again with an error is the likely case. The Location is checked for null. A relative Location is resolved against `authority` with `new Uri(new Uri(authority), location)`, and its query is then parsed once. If `error` is present, the test fails with `error` and `error_description`. If `code` is missing or empty, the test fails and names the Location it got. The token answer is read as a string first. A non-success status fails with the status number and that body, and a missing or empty `access_token` fails with the body too.

All these checks use xunit's `Assert.True`, `Assert.False` and `Assert.NotNull`, from the `Assert` class the file already relies on. Throwing exceptions of my own would make this method behave unlike the existing redirect assertion. An assertion also shows up in the failing test's output as the reason.

The redirect check stays exactly as strict. It still demands `HttpStatusCode.Redirect` and nothing else. I only rewrite it as `Assert.True` so the message can carry the body. Accepting 303 as well would loosen it, and nothing here asks for that.

Because every check sits before the `lock (Tokens)` write, a failed sign-in leaves the cache untouched. The next call for that user runs the whole flow again. That is the behaviour the task asks for, and it needs no separate "forget" logic.

For expiry, the dictionary value becomes a pair of the token and a `ReuseUntil` moment. The lookup only returns the cached token while `DateTimeOffset.UtcNow < cached.ReuseUntil`. `ReuseUntil` is now plus `expires_in` seconds minus a one-minute margin. The margin keeps a test from starting with a token that runs out in the middle of it. If the response has no `expires_in`, `ReuseUntil` is `DateTimeOffset.MaxValue`, so such a service keeps today's behaviour of reuse for the whole process.

The dictionary is private, and `SignIn` still returns `Task<string>`, so callers are not affected. Calls such as `StandIn.SignIn("alice")` feed `new StandInTokens(...)`, sometimes with an expiry they compute themselves, and `bot.TokenIsRequired` gets the task directly. They all get the same string as before whenever sign-in works.

There are some edge cases. If `expires_in` is shorter than the margin, for example 30 seconds, then `ReuseUntil` is already in the past when it is stored. The token is still returned to the caller that fetched it, and each later call signs in again. That is correct, just not cached. `expires_in` sent as a string such as "3600" converts through the `(double?)` cast on the JToken, and so does a plain number. Two tests that race on an expired entry may both sign in and the last write wins. Both tokens are valid, so that is harmless, and avoiding duplicate calls is not what this task is about.

With the new lines, the worked examples come out like this. The 400 `invalid_grant` answer now fails the first test with "Token request for alice answered 400: {"error":"invalid_grant"}" and stores nothing. A redirect to "/signin-oidc?code=abc" resolves against the authority, and `code` is "abc". A redirect carrying error=access_denied fails with "Sign-in of alice was refused: access_denied" plus the description. A token with `expires_in` 3600 fetched at 10:00 is reused until 10:59 and refetched at 11:05.

The comments have to follow the code. The file header's promise of caching "for the life of the test process" becomes caching until shortly before the expiry. The note about the cached null goes. The remark that Location "carries the code" should mention that it can also carry the error. The `Tokens` summary should describe the new value. `SignIn` also gets a short summary saying when it signs in again and that it fails the calling test when no token comes back.

A test of this helper should pin down four things. An error answer from the token endpoint fails with that body and does not poison a second call for the same user. A relative Location still yields the code. An error redirect reports `error`. A token whose reuse time has passed triggers a new sign-in, while one within its lifetime does not touch the network.

@@ -1,7 +1,9 @@
 /*
  * Gets an access token per user from the sign-in service named in the copied appsettings.json,
  * then loads those settings into the program's static clients. SignIn runs an authorization-code
- * exchange with a PKCE verifier and caches each user's token for the life of the test process.
+ * exchange with a PKCE verifier and caches each user's token until shortly before the expiry the
+ * sign-in service gives for it. A sign-in that yields no token fails the calling test with the
+ * service's answer and leaves nothing in the cache.
  * UseClientsAs calls SignIn, then copies the settings and token into GCOpenAIPlatform,
  * AskMeXGateKeeperClient and the default configuration container. These are process-wide
  * singletons, so every test class that calls UseClientsAs joins the StandIn collection.
@@ -35,20 +37,31 @@
     public static string Setting(string path) => (string)Settings.SelectToken(path);
 
     /// <summary>
-    /// Access tokens by user name, shared by all tests; it is only read or written under lock
-    /// (Tokens).
+    /// Access tokens by user name with the moment after which they are no longer handed out,
+    /// shared by all tests; it is only read or written under lock (Tokens).
     /// </summary>
-    static readonly Dictionary<string, string> Tokens = new();
+    static readonly Dictionary<string, (string Token, DateTimeOffset ReuseUntil)> Tokens = new();
 
+    /// <summary>
+    /// A cached token is dropped this long before the service's expiry, so that a test does not
+    /// start with a token that runs out while it runs.
+    /// </summary>
+    static readonly TimeSpan ExpiryMargin = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Returns an access token for the user, signing in again when none is cached or the cached
+    /// one is near its expiry. Fails the calling test when the service gives no token.
+    /// </summary>
     public static async Task<string> SignIn(string user)
     {
         lock (Tokens)
         {
-            // Later calls for a user return the cached token without any network call.
-            if (Tokens.TryGetValue(user, out var cached)) return cached;
+            // Later calls for a user return the cached token without any network call while it is
+            // still good for at least ExpiryMargin.
+            if (Tokens.TryGetValue(user, out var cached) && DateTimeOffset.UtcNow < cached.ReuseUntil) return cached.Token;
         }
         // Redirects are not followed, so the authorize response stays a readable redirect whose
-        // Location carries the code.
+        // Location carries the code, or the error when the authorization is refused.
         using var http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
         var configuration = JObject.Parse(await http.GetStringAsync(Setting("Authentication.ConfigurationEndpoint")));
         // 32 random bytes become 64 hex characters, inside the 43 to 128 characters PKCE allows.
@@ -71,9 +84,20 @@
             ["code_challenge"] = challenge,
             ["code_challenge_method"] = "S256"
         }));
-        Assert.Equal(HttpStatusCode.Redirect, form.StatusCode);
-        // The code is read from the query string of the redirect target.
-        var code = HttpUtility.ParseQueryString(form.Headers.Location.Query)["code"];
+        // Anything but a redirect is usually the sign-in page shown again with an error, so its body
+        // goes into the failure message.
+        Assert.True(form.StatusCode == HttpStatusCode.Redirect,
+            $"Sign-in of {user} answered {(int)form.StatusCode} instead of a redirect: {await form.Content.ReadAsStringAsync()}");
+        // The code is read from the query string of the redirect target. A relative Location is
+        // resolved against the authority, since Uri.Query is not available on a relative URI.
+        var location = form.Headers.Location;
+        Assert.NotNull(location);
+        if (!location.IsAbsoluteUri) location = new Uri(new Uri(authority), location);
+        var query = HttpUtility.ParseQueryString(location.Query);
+        // A refused authorization redirects with error and error_description instead of code.
+        Assert.True(query["error"] == null, $"Sign-in of {user} was refused: {query["error"]} {query["error_description"]}");
+        var code = query["code"];
+        Assert.False(string.IsNullOrEmpty(code), $"Sign-in of {user} redirected to {location} without a code.");
         // The redirect URI and client id repeat those of the authorize request, and the verifier
         // must hash to the challenge sent there.
         var token = await http.PostAsync(authority + "/connect/token", new FormUrlEncodedContent(new Dictionary<string, string>
@@ -84,11 +108,21 @@
             ["client_id"] = (string)configuration["client_id"],
             ["code_verifier"] = verifier
         }));
-        // A response without access_token gives null, and that null is cached too.
-        var accessToken = (string)JObject.Parse(await token.Content.ReadAsStringAsync())["access_token"];
+        // An error answer or one without access_token fails here, before anything is cached, so a
+        // later call for the same user tries the whole sign-in again.
+        var body = await token.Content.ReadAsStringAsync();
+        Assert.True(token.IsSuccessStatusCode, $"Token request for {user} answered {(int)token.StatusCode}: {body}");
+        var response = JObject.Parse(body);
+        var accessToken = (string)response["access_token"];
+        Assert.False(string.IsNullOrEmpty(accessToken), $"Token response for {user} has no access_token: {body}");
+        // expires_in counts seconds from now; without it the token is kept for the rest of the process.
+        var expiresIn = (double?)response["expires_in"];
+        var reuseUntil = expiresIn is { } seconds
+            ? DateTimeOffset.UtcNow.AddSeconds(seconds) - ExpiryMargin
+            : DateTimeOffset.MaxValue;
         lock (Tokens)
         {
-            Tokens[user] = accessToken;
+            Tokens[user] = (accessToken, reuseUntil);
         }
         return accessToken;
     }
